Cloning through CloneRndr tells each clone about its original by calling AfterClone, but the caller gets no such pairing. A caller that wants to carry over extra state, such as runtime data that is not saved, has to rebuild the match itself from the renumbering map and a lookup by ID. Cloning should let a caller optionally take part in that same per-renderable step. For each clone that AfterClone is run on, the caller should receive the clone and its original. Every overload should offer this, and existing calls should behave exactly as they do now.

The three-argument Clone saves the renderables through a scratch scene and loads them back with renumbering. It then inverts renumRndrs into newOld, which maps each new ID to its old ID. Finally it walks rootNode with ForEach from depth 0. For every renderable whose ID is a key in newOld, it looks up the original with RenderableConfig.Find and calls B.AfterClone(orig). That is the only place where clone and original meet. The pairing is computed and then thrown away: the caller gets only the list of top-level clones and the old-to-new map.

A caller that needs the pair today has to repeat that work. It would invert the map, walk the tree and call RenderableConfig.Find again. It would also need to know that nested children count too, and that only IDs present in the map qualify. Both known callers, BaseRenderable_NI and BaseRenderable_New, already take vocab from the out parameter, probably for exactly this kind of follow-up. Exposing the pairing at the point where it exists removes that duplication and keeps the matching rule in one place.

I want an optional callback that takes the clone and the original, typed Action<IRenderable, IRenderable>. It runs right after B.AfterClone(orig), under the same condition. I considered returning a second out dictionary from original to clone. That has problems. It would only be safe for top-level renderables if I matched by position. Matching by ID would mean a second walk. And with renumber false, where old and new IDs are probably the same, an ID lookup would be ambiguous. A callback inside the existing loop has none of these problems. It inherits the exact rule AfterClone already follows.

On the three-argument method I add the callback as an optional last parameter defaulting to null. The calls Clone(list, true, out vocab) in both base renderables then bind to it unchanged. C# allows an optional parameter after an out parameter. The lambda can capture onCloned because it is an ordinary parameter, not the out one. The list overload Clone(List<T>) and the single overload Clone(T) become thin forwarders passing null. Each gets a sibling that takes the callback, so the feature is reachable from every entry point. I checked the overload resolution. Clone(rndr, null) cannot bind to the list variant, since T does not convert to List<T>. Clone(rndrs, null) cannot bind to the single variant. The three-argument form needs an out argument, so neither of these calls can reach it.

On the edge cases, the callback fires for nested children too, because ForEach walks the whole tree. It fires in the same order AfterClone does, one node at a time, so by then AfterClone has run on that node but maybe not yet on later ones. If RenderableConfig.Find finds nothing, orig is probably null. AfterClone already receives that null, and the callback receives it as well rather than being skipped, so the two views stay consistent. If the map is empty, which can probably happen when renumber is false, neither AfterClone nor the callback runs. An exception from the callback is not caught and propagates out of Clone, as one from AfterClone already would. If the writer cannot be opened or nothing is loaded, the method still returns an empty list and the callback never fires.

Here is an example. I clone one renderable "a" that has a child "c", and renumbering yields {"a" -> "b", "c" -> "d"}. Then newOld is {"b" -> "a", "d" -> "c"}. Today AfterClone runs on b with a, and on d with c. The caller receives [b] and the map, and nothing more. With a callback passed, the same two AfterClone calls happen, each followed by onCloned(b, a) and onCloned(d, c), in ForEach order. With no callback, or null, the output is identical to today.

Tests should check a few things. With a callback, it is invoked once per renderable that AfterClone is invoked on, including nested children, with matching pairs. With null, the result list and renumRndrs are unchanged. The single-renderable overload forwards the callback.

I also fix the comment above the ForEach so it mentions the callback. The XML docs for each new parameter say the callback is optional and runs after AfterClone.

@@ -35,10 +35,21 @@
         /// <returns></returns>
         public T Clone(T rndr)
         {
+            return Clone(rndr, null);
+        }
+
+        /// <summary>
+        /// Clones the specified RNDR and reports each cloned renderable together with its original.
+        /// </summary>
+        /// <param name="rndr">The RNDR.</param>
+        /// <param name="onCloned">Called with (clone, original) right after AfterClone; may be null.</param>
+        /// <returns></returns>
+        public T Clone(T rndr, Action<IRenderable, IRenderable> onCloned)
+        {
             // Goes through the list overload. Returns null when no clone comes back.
             List<T> lst = new List<T>();
             lst.Add(rndr);
-            var rlst = Clone(lst);
+            var rlst = Clone(lst, onCloned);
             if ((rlst != null) && (rlst.Count > 0))
                 return rlst[0];
             return default(T);
@@ -51,8 +62,19 @@
         /// <returns></returns>
         public List<T> Clone(List<T> rndrs)
         {
+            return Clone(rndrs, null);
+        }
+
+        /// <summary>
+        /// Clones the specified list of RNDRs and reports each cloned renderable together with its original.
+        /// </summary>
+        /// <param name="rndrs">The list of RNDRs.</param>
+        /// <param name="onCloned">Called with (clone, original) right after AfterClone; may be null.</param>
+        /// <returns></returns>
+        public List<T> Clone(List<T> rndrs, Action<IRenderable, IRenderable> onCloned)
+        {
             Dictionary<string, string> a;
-            return Clone(rndrs, true, out a);
+            return Clone(rndrs, true, out a, onCloned);
         }
 
 
@@ -62,8 +84,11 @@
         /// <param name="rndrs">The list of RNDRs.</param>
         /// <param name="renumber">if set to <c>true</c> [renumber].</param>
         /// <param name="renumRndrs">The renum RNDRS.</param>
+        /// <param name="onCloned">Optional. Called with (clone, original) for every renderable right after its
+        /// AfterClone call, under the same condition.</param>
         /// <returns></returns>
-        public List<T> Clone(List<T> rndrs, bool renumber, out Dictionary<string, string> renumRndrs)
+        public List<T> Clone(List<T> rndrs, bool renumber, out Dictionary<string, string> renumRndrs,
+            Action<IRenderable, IRenderable> onCloned = null)
         {
             // Assigned first, so callers get an empty map even when the writer cannot be opened.
             renumRndrs = new Dictionary<string, string>();
@@ -99,13 +124,16 @@
                         newOld[kvp.Value] = kvp.Key;
                     }
                     // AfterClone is called only for renderables whose ID is a new ID in the map,
-                    // with the original looked up by its old ID.
+                    // with the original looked up by its old ID. onCloned, when given, is called
+                    // right after it with the same clone and original.
                     rootNode.ForEach(0, (B) =>
                     {
                         if (newOld.ContainsKey(B.ID))
                         {
                             var orig = RenderableConfig.Find(newOld[B.ID]);
                             B.AfterClone(orig);
+                            if (onCloned != null)
+                                onCloned(B, orig);
                         }
                     });
                     return ret;
